The two RAS event handlers in the uninstalled state repeat the same scaffolding: take the context lock, log with an "[entry] : " prefix, run the transition, and then map failures to the context error with two nearly identical catch blocks. The only real difference is that a failed accept falls back to Idle and a failed reject does not. This copy-paste makes the one meaningful difference easy to miss and easy to break. Collapse the shared handling so each handler states only its own steps and its failure fallback. Observable behaviour must stay exactly as it is today.

Today `OnRasConnectionAccepted` and `OnRasConnectionRejected` have the same shape. Each locks `this.context.SyncRoot`, opens a `try`, and writes a trace line built as `"[" + this.context.Ras.RasDialParams.szEntryName + "] : " + <resource string>`. Each then does its real work. Each ends with two catch clauses. The first stores a caught `PppException` directly in `this.context.Error`. The second wraps any other `Exception` as `new PppException(0, 65535u, exception)`. In the accepted handler, both catch clauses also call `this.context.MoveNextState(typeof(IdleState).Name)`. In the rejected handler they only record the error.

So a reader has to scan four catch blocks to find the one thing that differs between the handlers: whether a failure moves the agent to Idle. That is the fragile part. Suppose someone later adjusts the error mapping, for example the `0, 65535u` wrapping, in one catch block. They could easily miss the other three. Or they could copy the Idle fallback into the rejected handler without meaning to.

I want one private helper that owns the lock, the try and the error mapping. It takes two things: the name of the state to fall back to on failure (or null for no fallback) and the handler body as an `Action`. Then each public override reduces to a single call that names its fallback and lists its own steps. `Action` lives in `System`, which the file already imports, so no new using is needed.

Inside the helper, I can merge the two catch clauses into one `catch (Exception exception)` that assigns `exception as PppException ?? new PppException(0, 65535u, exception)`. This is the same as the current pair. A `PppException` is caught by the first clause today and stored unchanged. Everything else reaches the second clause and gets wrapped. With the merged form, a `PppException` makes the `as` cast non-null and is stored unchanged. Anything else yields null, so the `??` builds the same wrapper. After the assignment, the fallback runs only when a state name was given. The order stays error first, then `MoveNextState`, which matches the accepted handler today.

I also pull the log prefix into a private `EntryPrefix` property that returns `"[" + this.context.Ras.RasDialParams.szEntryName + "] : "`. Both trace calls then read `this.EntryPrefix + AgentResources...`. One detail matters here. Today the prefix is computed inside the `try`, so if `Ras` or `RasDialParams` throws, that failure becomes a context error and, for the accept case, a move to Idle. The property is only read inside the handler body, and the helper runs that body inside its `try`. So the same failure is still caught and mapped the same way. I deliberately avoid computing the prefix up front, outside the helper, because that would let such an exception escape the handler.

I considered passing the log message and the logger into the helper as well. The two handlers use different loggers, though: `PppLogger.EventLog` for accepted and `PppLogger.AgentTrace` for rejected. Folding logging into the helper would either need another parameter or quietly unify the logger, and unifying it is a behaviour change this refactor must not make. I leave the trace call as the first line of each handler body instead. I also considered a boolean "move to Idle on failure" flag. Passing the state name is more honest, though. It matches how `MoveNextState` is called elsewhere with `typeof(...).Name`, and it keeps the `StateName` comment ("Must match the typeof(...).Name strings used in MoveNextState calls") accurate.

The lock still wraps the whole body and the error handling, so concurrency is unchanged. The move to `NegotiateState` still happens before `Ras.Connect()`, so RAS events raised while dialing are still handled by `NegotiateState`, as the existing comment says. I keep that comment and the comment about falling back to Idle, and move the latter next to the call that names `IdleState` as the fallback. In the rejected handler, I extend the comment to say that a failure is only recorded, with no fallback. That makes the null argument self-explanatory.

Some edge cases stay as they are. If `MoveNextState(typeof(IdleState).Name)` itself throws while handling a failure, that exception propagates out of the handler today, because it is thrown from inside a catch block. In the helper it is also thrown from inside the catch block, so it still propagates. If the body succeeds, nothing touches `Error` beyond what the body itself does. The accepted handler still sets it to null after moving to Negotiate, exactly as before. A second concern is recursion through `MoveNextState`. Any reentrant call to the same handler would take the same monitor, which is reentrant in .NET, and that is unchanged.

Here is an example. Suppose `Ras.Connect()` throws a `PppException` with some code. Today the first catch stores that exact instance in `Error` and moves to Idle. With the helper, `exception as PppException` is that same instance, it goes into `Error`, and because `failureStateName` is `typeof(IdleState).Name` the agent moves to Idle. Now take a second example: `TargetDevice.GetProduct()` throws an `InvalidOperationException` during accept. Today the second catch produces `new PppException(0, 65535u, thatException)` and moves to Idle. With the helper, the cast yields null, the `??` builds the identical wrapper, and the same move follows.

The rejected side works the same way. If `MoveNextState(typeof(RejectedState).Name)` throws some non-PPP exception, today `Error` becomes a wrapped `PppException(0, 65535u, ...)` and no state move is attempted. With the helper and a null fallback, `Error` gets the same wrapper and the `if (failureStateName != null)` check skips any move.

Nothing outside this class depends on the new members. They are private, and the public surface stays the same: the constructor used by `PppUsbAgentContext` when it builds its state list, the `State` and `StateName` overrides that `IdleState` and `DisconnectingState` rely on when they move here by name, and the two overrides. No resource strings, logger choices, error codes or state names change.

For tests, I would pin down three things per handler. On success, the accepted handler ends in `NegotiateState` with `Error` null, and the rejected handler ends in `RejectedState`. When the body throws a `PppException`, `Error` is that very instance. For accept only, the state becomes `IdleState`. When the body throws a plain exception, `Error` is a `PppException` wrapping it with the `0, 65535u` arguments. Again, only accept moves to Idle. A check that reject never moves to Idle on failure is the case most worth having, because that asymmetry is exactly what this refactor makes explicit.

@@ -45,47 +45,42 @@
         }
 
         /// <summary>
+        /// Gets the "[entry] : " prefix used by the log messages of this state.
+        /// </summary>
+        private string EntryPrefix
+        {
+            get { return "[" + this.context.Ras.RasDialParams.szEntryName + "] : "; }
+        }
+
+        /// <summary>
         /// Behaviors when RasConnectionAccepted event are fired.
         /// </summary>
         public override void OnRasConnectionAccepted()
         {
             // Accepting moves to Negotiate before dialing, so the RAS events raised while
             // connecting are handled by NegotiateState.
-            lock (this.context.SyncRoot)
+            // If setup or dialing fails, the agent goes to Idle so a later ApiRasConnect
+            // can try again.
+            this.RunUnderLock(typeof(IdleState).Name, () =>
             {
-                try
-                {
-                    //Event log.
-                    PppLogger.EventLog.TraceInformation("[" + this.context.Ras.RasDialParams.szEntryName + "] : " + AgentResources.IDS_Event_Agent_RasConnectionAccepted);
+                //Event log.
+                PppLogger.EventLog.TraceInformation(this.EntryPrefix + AgentResources.IDS_Event_Agent_RasConnectionAccepted);
 
-                    //Uninstalled state -> Negotiate state
-                    this.context.MoveNextState(typeof(NegotiateState).Name);
+                //Uninstalled state -> Negotiate state
+                this.context.MoveNextState(typeof(NegotiateState).Name);
 
-                    //Set error infomation to null.
-                    this.context.Error = null;
+                //Set error infomation to null.
+                this.context.Error = null;
 
-                    //Clear device initial sequence.
-                    this.context.TargetDevice.ClearUserInit();
+                //Clear device initial sequence.
+                this.context.TargetDevice.ClearUserInit();
 
-                    //Set baud rate.
-                    this.context.Ras.Speed = this.context.TargetDevice.GetProduct().DeviceInfo;
+                //Set baud rate.
+                this.context.Ras.Speed = this.context.TargetDevice.GetProduct().DeviceInfo;
 
-                    //Connect.
-                    this.context.Ras.Connect();
-                }
-                catch (PppException exception)
-                {
-                    this.context.Error = exception;
-                    // If setup or dialing fails, the agent goes to Idle so a later ApiRasConnect
-                    // can try again.
-                    this.context.MoveNextState(typeof(IdleState).Name);
-                }
-                catch (Exception exception)
-                {
-                    this.context.Error = new PppException(0, 65535u, exception);
-                    this.context.MoveNextState(typeof(IdleState).Name);
-                }
-            }
+                //Connect.
+                this.context.Ras.Connect();
+            });
         }
 
         /// <summary>
@@ -94,24 +89,38 @@
         public override void OnRasConnectionRejected()
         {
             // Rejection only changes state; no RAS connection exists yet, so there is nothing to
-            // disconnect.
+            // disconnect. A failure is only recorded; there is no fallback state.
+            this.RunUnderLock(null, () =>
+            {
+                //Event log.
+                PppLogger.AgentTrace.TraceInformation(this.EntryPrefix + AgentResources.IDS_Event_Agent_RasConnectionRejected);
+
+                //Uninstalled state -> Rejected state
+                this.context.MoveNextState(typeof(RejectedState).Name);
+            });
+        }
+
+        /// <summary>
+        /// Runs an event handler body under the context lock and records any failure as the
+        /// context error.
+        /// </summary>
+        /// <param name="failureStateName">State to move to when the body fails, or null to make no move.</param>
+        /// <param name="handler">Handler body.</param>
+        private void RunUnderLock(string failureStateName, Action handler)
+        {
             lock (this.context.SyncRoot)
             {
                 try
                 {
-                    //Event log.
-                    PppLogger.AgentTrace.TraceInformation("[" + this.context.Ras.RasDialParams.szEntryName + "] : " + AgentResources.IDS_Event_Agent_RasConnectionRejected);
-
-                    //Uninstalled state -> Rejected state
-                    this.context.MoveNextState(typeof(RejectedState).Name);
-                }
-                catch (PppException exception)
-                {
-                    this.context.Error = exception;
+                    handler();
                 }
                 catch (Exception exception)
                 {
-                    this.context.Error = new PppException(0, 65535u, exception);
+                    this.context.Error = exception as PppException ?? new PppException(0, 65535u, exception);
+                    if (failureStateName != null)
+                    {
+                        this.context.MoveNextState(failureStateName);
+                    }
                 }
             }
         }
